The 3D hero preview on the main screen looks broken when the player changes hero or weapon. The current hero and weapon disappear as soon as a change is requested, so the preview sits empty until the new model arrives. If the player switches twice before a load finishes, an extra hero or weapon can be left on screen. The preview camera also turns the long way round, for example from 350 to 10 degrees, and overlapping turns fight each other. Switching should look seamless: one hero, one weapon, and the camera taking the short way.

The preview is built by two asynchronous requests. UpdateHeroBak calls Object.Destroy(model) straight away and then asks MgrModel for "Hero_" plus the id. Only inside that callback does it instantiate the new hero and call UpdateHeroArmsBak. UpdateHeroArmsBak works the same way: when WeaponData exists it destroys armsModel first and only then asks for the weapon model. So in both places the visible object is removed before its replacement exists. If the load takes any time at all, the preview shows nothing for that time. The fix is to delay the removal until the new object is ready.

The second problem follows from the same structure. Nothing ties a callback to the request that started it. Say the player taps hero A and then hero B before A has loaded. The first call destroys the current hero. The second call destroys `model` again, which is the same object or nothing. Then both callbacks run. A's callback instantiates A and assigns it to `model`, and B's callback does the same with B. A is never destroyed, because no later code holds a reference to it, so two heroes stay parented under objHeroParanct. The weapon side has the same race. Buying two weapons in the shop in quick succession calls UpdateHeroArmsBak twice. Both callbacks instantiate, and the first weapon is orphaned under the hero's anchor.

I want each request to carry a number, and a callback should only act if its number is still the newest one. That means two int fields, one for hero loads and one for weapon loads. Each request increments its counter, captures the result in a local, and the callback compares the two. With A then B, A's callback sees token 1 while the field holds 2, so it returns without instantiating. Only B is shown. The check passes just as well if MgrModel calls back synchronously from a cache, because nothing else can bump the counter in between.

Delaying the destroy requires care about when Unity actually removes objects. Object.Destroy is deferred to the end of the frame. So if the callback destroys the old hero and instantiates the new one in the same frame, the two are never drawn together and no extra hiding is needed. The old weapon is parented under the old hero's arms anchor, which is probably a child of that hero. Destroying the old hero therefore takes the old weapon with it. I clear `armsModel` at that point so the following UpdateHeroArmsBak does not try to destroy it a second time. The weapon callback now destroys the previous armsModel itself, just before instantiating the new one. I guard that call with a Unity null check because the reference may already be cleared or destroyed.

One consequence: the newly loaded hero appears without a weapon until the weapon load completes. I accept this. The old weapon belongs to the old hero and is placed by RefPosition for that hero's id. Moving it onto the new hero would mean placing a possibly wrong weapon with the wrong offsets. Keeping the old hero hidden until its successor's weapon is ready would tangle the two callbacks together more than the gain justifies.

The token interplay between the two paths needs checking. Suppose a shop purchase starts a weapon load, and then a hero change starts before the weapon arrives. When the hero callback runs, it calls UpdateHeroArmsBak with the weapon id that UpdateHero read from GameDataManager when the hero load was requested, and bumps the weapon counter. The shop's load therefore becomes stale and is dropped. That is correct, because the hero callback requests the weapon that should be shown. Now suppose the weapon load finishes while a hero load is still pending. The weapon attaches to the current hero, and that hero is destroyed along with the weapon when the new hero arrives, followed by a fresh weapon load. The callback still reads `model` for the parent and the hero id, as it does now. If no hero has ever loaded, that still fails in the same way as today. Avoiding that is not part of this task.

There is one small difference in what happens on stale requests. Today `int.Parse(_heroId)` runs for every hero callback. A stale callback now returns before reaching it, so a bad id in a superseded request no longer throws. For the newest request the parse and its exception are unchanged. UpdateHeroArmsBak still parses `_armsId` before anything else, so the shop's call, which passes the weapon Id as a string, behaves as it does now. When the id has no WeaponData, no token is taken and the current weapon stays, which matches the existing comment.

The camera is a separate symptom in the same preview. Update3DCameraRotation tweens a plain float from the current local Y to `_retationY` and rebuilds the rotation from that float on each update. Its own comment admits that going from 350 to 10 sweeps back through 180. That is a 340 degree turn where 20 would do. Also, every call starts a new tween and leaves the previous one running. Two OnUpdate handlers then write `localRotation` in the same frames, and the camera jitters between them until the older one ends.

For the angle I keep the single-float tween and change only its end point. The target becomes the current angle plus Mathf.DeltaAngle(current, `_retationY`). DeltaAngle returns the signed shortest difference, so from 350 to 10 the target is 350 + 20 = 370, and the camera turns 20 degrees. Quaternion.Euler(0, 370, 0) is the same orientation as 10, so the final pose matches the old behaviour and eulerAngles.y later reads back as 10. From 10 to 350 the difference is -20 and the target is -10, also equivalent. When the two angles are exactly 180 apart, DeltaAngle gives +180, so the turn goes in the positive direction. That rule should be documented instead of left to chance.

I could have switched to DOLocalRotate with a shortest-path mode. But the existing code deliberately drives Y alone and zeroes X and Z on every update. Keeping that loop and only correcting its end point preserves that behaviour exactly.

For overlap, I store the tween returned by DOTween.To, since OnUpdate returns the same tween, in a Tweener field. Before starting a new tween I kill the stored one if it is still active. Checking IsActive avoids killing a tween that has already completed. Kill without completion leaves the camera where it is, and the new tween starts from the angle read just before. The motion therefore continues from the current pose without a jump. The duration is still `mono.tranpTime / 1000`, as now.

The comments need to match the new behaviour. The summary of UpdateHeroBak currently says it destroys the current hero and requests the new one. That becomes false, so it should say the hero stays until its replacement loads and that superseded loads are dropped. The summary of Update3DCameraRotation describes the long sweep and has to describe the short path, the 180 case and the cancelling of an earlier turn. The comment on `model` still holds.

Tests should cover the following. Two hero requests whose callbacks fire in order A, B must leave one child under objHeroParanct, and that child must be B. The same sequence with callbacks in order B, A must also leave only B. Two weapon requests must leave one weapon under the anchor. An unknown weapon id must leave the current weapon untouched. For the camera: 350 to 10 must tween through 360 and end at 10. 10 to 350 must end at 350 without passing 180. A second call made mid-turn must leave exactly one active tween.

@@ -18,6 +18,11 @@
     /// </summary>
     public GameObject model;
     private GameObject armsModel;
+    // Bumped on every load request; a callback only touches the preview if it is still the newest.
+    private int heroLoadToken;
+    private int armsLoadToken;
+    // The running camera turn, cancelled when a new turn starts.
+    private Tweener cameraTween;
 
     public override void OnInit(GameObject _wnd)
     {
@@ -116,14 +121,27 @@
         }
     }
     /// <summary>
-    /// Destroys the current hero and requests Hero_&lt;id&gt; from MgrModel. `model` is set only
-    /// when the callback runs, and _heroId must parse as an int.
+    /// Requests Hero_&lt;id&gt; from MgrModel and swaps it in when the load completes. The current
+    /// hero, with its weapon, stays on screen until then, and a load overtaken by a newer request
+    /// is dropped, so fast switching neither blanks the preview nor leaves two heroes in it.
+    /// `model` is set only when the newest request's callback runs, and _heroId must parse as an int.
     /// </summary>
     public void UpdateHeroBak(string _heroId , string _armsId)
     {
-        Object.Destroy(model);
+        int _token = ++heroLoadToken;
         BaseMgrSingleton<MgrModel>.Instance.GetModelObj("Hero_" + _heroId, delegate (UiModelItem item)
         {
+            if (_token != heroLoadToken)
+            {
+                return;
+            }
+            // The old hero carries the old weapon, so destroying it clears both. Destroy is deferred
+            // to the end of the frame, so the old and new heroes are never drawn together.
+            if (model != null)
+            {
+                Object.Destroy(model);
+            }
+            armsModel = null;
             model = Object.Instantiate(item.obj);
             ModelMono _modelMono = model.GetComponent<ModelMono>();
             _modelMono.enabled = true;
@@ -155,9 +173,19 @@
         WeaponData _dataInfo = BaseRefDataSingleton<RefWeaponList>.Instance.GetDataByID(int.Parse(_armsId));
         if (_dataInfo != null)
         {
-            Object.Destroy(armsModel);
+            // The current weapon stays visible until its replacement has loaded, and a load
+            // overtaken by a newer request is dropped.
+            int _token = ++armsLoadToken;
             BaseMgrSingleton<MgrModel>.Instance.GetArmsModelObj(_dataInfo.ModelName, delegate (UiModelItem item)
             {
+                if (_token != armsLoadToken)
+                {
+                    return;
+                }
+                if (armsModel != null)
+                {
+                    Object.Destroy(armsModel);
+                }
                 armsModel = Object.Instantiate(item.obj);
                 // Reads `model` when the load completes, so a hero with a ModelMono must exist by
                 // then.
@@ -210,14 +238,21 @@
     }
     /// <summary>
     /// Tweens only the local Y angle from its current value to _retationY, using mono.tranpTime /
-    /// 1000 as the DOTween duration and zeroing X and Z on every update. The angle is interpolated
-    /// as a plain number, so going from 350 to 10 it sweeps back through 180 rather than wrapping.
+    /// 1000 as the DOTween duration and zeroing X and Z on every update. The camera turns the short
+    /// way round, so going from 350 to 10 it turns 20 degrees through 360; at exactly 180 degrees
+    /// apart it turns in the positive direction. A turn still running is stopped where it is and
+    /// the new one starts from there.
     /// </summary>
     public void Update3DCameraRotation(float _retationY)
     {
         float _time = mono.tranpTime / 1000;
         float _eulerAngles = mono.obj3DCamera.transform.localRotation.eulerAngles.y;
-        DOTween.To(()=> _eulerAngles, x => _eulerAngles = x, _retationY, _time).OnUpdate(() => {
+        float _targetY = _eulerAngles + Mathf.DeltaAngle(_eulerAngles, _retationY);
+        if (cameraTween != null && cameraTween.IsActive())
+        {
+            cameraTween.Kill();
+        }
+        cameraTween = DOTween.To(()=> _eulerAngles, x => _eulerAngles = x, _targetY, _time).OnUpdate(() => {
             
             Vector3 _rotate = new Vector3(0, _eulerAngles, 0);
             Quaternion _rotation = Quaternion.Euler(_rotate);
